One out-of-range setting currently blanks the whole cup scene. If the water level is above 1, or the table diameter, straw length or ice count is negative, the component warns and then outputs nothing, including parts that never use that value. A second bad setting stays hidden until the first is corrected.

A rejected or unreadable setting should cost only the part it drives, with the rest of the scene still built. Every out-of-range setting should be warned about in the same solve. Warning texts, accepted ranges and the run toggle should stay as they are.

SolveInstance reads the scalar inputs one after another, and each read is a gate for the entire method. If DA.GetData fails for the water level, the method returns. If the water level is below 0 or above 1, it adds a warning and returns. The table diameter, straw length and ice count follow the same pattern with a check for negative values, and the ornament distance, ornament rotation and arm height return when they can't be read. All of this happens before any geometry is built.

That is at odds with how the rest of the method treats its inputs. The box and the volume are handled independently: the table, ornament and arm sit in one block, the water, ice and straw in another guarded by boxVolume != null, and a part that isn't built simply goes out as null, or as an empty list for the ice. So a missing source costs only its own parts, while a bad number, which matters to even fewer parts, costs everything. The cause is the early return, because it can't express "skip this part".

The dependencies are simple to establish from the calls. fillHeight goes only into CreateWaterBrep, tableDia only into CreateTable, strawLength only into CreateStraw and iceNum only into CreateCubeCluster. ornamentDis and ornamentRotation are used only for the ornament's target plane, and tableArmHeight only for the arm's translation. No part takes a scalar belonging to another, so skipping one can't leave another half-fed.

My approach is to turn each gate into a boolean that records whether the value is usable, and to test it where the part is built. A read that fails gives false straight away. A read that succeeds but falls outside the range adds the existing warning and then sets the flag to false. Nothing returns until the run toggle is considered.

Take a water level of 1.2 with a valid box and volume and the defaults of 900 for the table and 200 for the straw. Today 1.2 is greater than 1, so the warning about the range 0 to 1 appears and the method returns; CreateTable is never called. With the flags, the same warning appears, hasFillHeight becomes false and water stays null, but the table is created with a radius of 450, the straw with length 200, and the ice, ornament and arm are attempted as usual.

Now take a table diameter of -1 together with a straw length of -200. Today the diameter check fires first and returns, so only the TableDia warning shows; the user corrects it, solves again and only then learns about StrawLng. Afterwards both warnings come from the same solve, the table and straw are left out, and the water and ice are still built from the volume.

I considered clamping instead, treating 1.2 as 1 and a negative length as 0. That would fill the scene, but with a value the user didn't ask for, and it would change what the warning means. Falling back to the registered defaults has the same flaw. Leaving out the one affected part keeps the rejection honest.

Another option is to move each check into the geometry block that uses it. That reads neatly, but the warnings would then depend on whether the box or volume is connected and on whether the run toggle is on. At present the range checks come before the toggle is read, so a bad number is reported even while the component is switched off. Keeping reading and checking together at the top preserves that.

The toggle itself stays a gate for the whole solve. It belongs to no single part, so if it can't be read, or is false, there is nothing sensible to build. It is still read last, after all the warnings have been raised.

The ornament needs two values, so it gets one flag that is true only when both reads succeed. The short-circuit means the rotation may go unread when the distance fails, which is harmless because the ornament is skipped anyway. This guard matters: once a failed read no longer returns, ornamentDis would still be double.NaN and would go into box.PointAt. The same reasoning applies to tableArmHeight and the arm's translation, so both get guards even though neither has a range check.

The boundaries must not move. Water levels of exactly 0 and 1 are accepted now and stay accepted, and zero still passes the three sign checks. A NaN water level would slip through the comparisons today, since both are false for NaN, and it would continue to do so; that is a question about what counts as valid, separate from how far a rejection reaches, so I leave it alone.

For the outputs, a skipped mesh stays null and the ice stays the empty list it is initialised with, and both go through the SetData and SetDataList calls that already exist. Anything downstream therefore meets the form it already gets when the box or volume is missing, instead of outputs that were never set. An unreadable value still adds no message of its own here; I'm not introducing new texts.

Several comments become false or incomplete with this behaviour and have to follow. The one on the NaN initialisers says a failed read returns before its variable is used, and the one on the sign checks says a negative value ends the solve with no outputs. The summary at the top, the note on the water level input and the remark above the output calls should also say that a rejected value affects only its own part.

A test should pin down one rejected value per scalar and assert that only its output is null, or empty for the ice, while the others match a solve with valid inputs. It should also cover two bad values giving two warnings, the accepted limits 0 and 1, an unreadable ornament rotation leaving the arm in place, and the toggle at false giving no geometry while range warnings still appear. Since the components run inside Grasshopper, a small definition with sliders pushed out of range is probably the most practical way to check it.

@@ -2,8 +2,10 @@
  * Builds a cup scene from an optional cup bounding box and an optional inner-volume brep. The box
  * drives the table, an ornament cube and an arm; the brep drives the water, the ice cubes and the
  * straw. SolveInstance first reads and range-checks the scalar inputs, and it stops without output
- * if the run toggle is false. It then builds whichever parts their source geometry allows. A part
- * whose source input is missing is written out as null, or as an empty list for the ice cubes.
+ * if the run toggle is false. It then builds whichever parts their source geometry and their own
+ * scalar inputs allow. A part whose source input is missing, or whose scalar input is unreadable
+ * or out of range, is written out as null, or as an empty list for the ice cubes. The other parts
+ * are not affected by it.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -48,8 +50,8 @@
             // shifts every DA.GetData index that follows.
             pManager.AddBoxParameter("杯子框体", "BB", "Cup Boundingbox", GH_ParamAccess.item);
             pManager.AddBrepParameter("内壁实体", "BV", "VolBrep", GH_ParamAccess.item);
-            // SolveInstance rejects values outside 0..1 with a warning; both 0 and 1 themselves
-            // are accepted.
+            // SolveInstance rejects values outside 0..1 with a warning and leaves out the water
+            // only; both 0 and 1 themselves are accepted.
             pManager.AddNumberParameter("液体高度", "F", "Set water level, range from 0 to 1", GH_ParamAccess.item, 0.85);
             pManager.AddNumberParameter("桌子直径", "TD", "Set table size", GH_ParamAccess.item, 900);
             pManager.AddNumberParameter("吸管长度", "SL", "Set straw length", GH_ParamAccess.item, 200);
@@ -96,8 +98,8 @@
             // 输入参数
             Box box = Box.Empty;
             Brep boxVolume = null;
-            // These NaN and default values are never read: each numeric GetData that fails returns
-            // before its variable is used.
+            // These NaN and default values never reach the geometry: a part is skipped when one of
+            // its own numeric inputs cannot be read.
             double fillHeight = double.NaN;
             double tableDia = double.NaN;
             double strawLength = double.NaN;
@@ -113,46 +115,43 @@
             DA.GetData(0, ref box);
             DA.GetData(1, ref boxVolume);
 
-            if (!DA.GetData(2, ref fillHeight))
-                return;
-            if (fillHeight < 0 || fillHeight > 1)
+            // Each flag tells whether the scalar input of one part is usable. A rejected value
+            // skips that part only, and the remaining inputs are still read and checked, so all
+            // range warnings appear in the same solve.
+            bool hasFillHeight = DA.GetData(2, ref fillHeight);
+            if (hasFillHeight && (fillHeight < 0 || fillHeight > 1))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The range of water level should between 0 and 1.");
-                return;
-            }
-
-            if (!DA.GetData(3, ref tableDia))
-                return;
-            // Zero passes these sign checks. A negative value raises a warning and ends the solve
-            // with no outputs at all.
-            if (tableDia < 0)
+                hasFillHeight = false;
+            }
+
+            // Zero passes these sign checks. A negative value raises a warning and leaves out the
+            // part it belongs to.
+            bool hasTableDia = DA.GetData(3, ref tableDia);
+            if (hasTableDia && tableDia < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input TableDia should be positive.");
-                return;
-            }
-            if (!DA.GetData(4, ref strawLength))
-                return;
-            if (strawLength < 0)
+                hasTableDia = false;
+            }
+            bool hasStrawLength = DA.GetData(4, ref strawLength);
+            if (hasStrawLength && strawLength < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input StrawLng should be positive.");
-                return;
-            }
-            if (!DA.GetData(5, ref iceNum))
-                return;
-            if (iceNum < 0)
+                hasStrawLength = false;
+            }
+            bool hasIceNum = DA.GetData(5, ref iceNum);
+            if (hasIceNum && iceNum < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input IceCube should be positive.");
-                return;
+                hasIceNum = false;
             }
 
             // Ornament distance, rotation and arm height have no range checks, so negative values
-            // are passed on unchanged.
-            if (!DA.GetData(6, ref ornamentDis))
-                return;
-            if (!DA.GetData(7, ref ornamentRotation))
-                return;
-            if (!DA.GetData(8, ref tableArmHeight))
-                return;
+            // are passed on unchanged. The ornament needs both of its values.
+            bool hasOrnament = DA.GetData(6, ref ornamentDis) && DA.GetData(7, ref ornamentRotation);
+            bool hasArmHeight = DA.GetData(8, ref tableArmHeight);
+
+            // The run toggle belongs to the whole scene, so it alone can end the solve here.
             if (!DA.GetData(9, ref run))
                 return;
             // When R is false the solve ends before any geometry is made, so every output stays
@@ -180,35 +179,43 @@
             if (!box.Equals(Box.Empty) && box.IsValid)
             {
                 // Half the table diameter is passed here, so the default 900 becomes 450.
-                table = new DM_Model().CreateTable(box, tableDia * 0.5, 50);
-
-                // 实例化饰品
-                Box ornamentBox = new DM_Brep().CreateBoxCenter(Plane.WorldXY, cubeEdge, cubeEdge, cubeEdge);
-                // The ornament is a 25-unit cube (cubeEdge) centred on the world XY origin, and it
-                // is meshed before it is moved.
-                Mesh meshOrnament = new DM_Mesh().CreateFromBrepDefault(ornamentBox.ToBrep());
-
-                // 定义向量
-                Plane x = new Plane(meshOrnament.GetBoundingBox(false).PointAt(0.5, 0.5, 0), Vector3d.ZAxis);
-                // The target point is at parameter (ornamentDis, 0.5, 0) of the cup box. That is
-                // the box's base level, its mid-depth, and the x position set by the OD input.
-                Plane y = new Plane(box.PointAt(ornamentDis, 0.5, 0), Vector3d.ZAxis);
-
-                // 旋转平面
-                y.Transform(Transform.Rotation(ornamentRotation, box.PointAt(0.5, 0.5, 0)));
-
-                // 变换
-                meshOrnament.Transform(Transform.PlaneToPlane(x, y));
-
-                // If the transformed mesh is invalid, the ornament output stays null.
-                if (((GeometryBase)meshOrnament).IsValid)
-                    ornament = meshOrnament;
-
-                // 返回手臂
-                arm = new DM_Model().Arm();
-                // The arm is moved up from its own position by the arm height plus the box height.
-                // For example, a box 100 units tall with the default 50 lifts the arm by 150.
-                arm.Transform(Transform.Translation(Vector3d.ZAxis * (tableArmHeight + box.Z.Length)));
+                if (hasTableDia)
+                    table = new DM_Model().CreateTable(box, tableDia * 0.5, 50);
+
+                if (hasOrnament)
+                {
+                    // 实例化饰品
+                    Box ornamentBox = new DM_Brep().CreateBoxCenter(Plane.WorldXY, cubeEdge, cubeEdge, cubeEdge);
+                    // The ornament is a 25-unit cube (cubeEdge) centred on the world XY origin, and
+                    // it is meshed before it is moved.
+                    Mesh meshOrnament = new DM_Mesh().CreateFromBrepDefault(ornamentBox.ToBrep());
+
+                    // 定义向量
+                    Plane x = new Plane(meshOrnament.GetBoundingBox(false).PointAt(0.5, 0.5, 0), Vector3d.ZAxis);
+                    // The target point is at parameter (ornamentDis, 0.5, 0) of the cup box. That is
+                    // the box's base level, its mid-depth, and the x position set by the OD input.
+                    Plane y = new Plane(box.PointAt(ornamentDis, 0.5, 0), Vector3d.ZAxis);
+
+                    // 旋转平面
+                    y.Transform(Transform.Rotation(ornamentRotation, box.PointAt(0.5, 0.5, 0)));
+
+                    // 变换
+                    meshOrnament.Transform(Transform.PlaneToPlane(x, y));
+
+                    // If the transformed mesh is invalid, the ornament output stays null.
+                    if (((GeometryBase)meshOrnament).IsValid)
+                        ornament = meshOrnament;
+                }
+
+                if (hasArmHeight)
+                {
+                    // 返回手臂
+                    arm = new DM_Model().Arm();
+                    // The arm is moved up from its own position by the arm height plus the box
+                    // height. For example, a box 100 units tall with the default 50 lifts the arm
+                    // by 150.
+                    arm.Transform(Transform.Translation(Vector3d.ZAxis * (tableArmHeight + box.Z.Length)));
+                }
             }
 
             Mesh water = null;
@@ -218,23 +225,28 @@
 
             if (boxVolume != null)
             {
-                // The water is meshed only when CreateWaterBrep reports success; otherwise W stays
-                // null. The fill fraction, the factor 1.011 and the document tolerance are passed
-                // through unchanged.
-                bool b = new DM_Brep().CreateWaterBrep(boxVolume, fillHeight, 1.011, tolerance, out waterBrep);
-                if (b)
-                    water = new DM_Mesh().CreateFromBrep(waterBrep, 0.1);
+                if (hasFillHeight)
+                {
+                    // The water is meshed only when CreateWaterBrep reports success; otherwise W
+                    // stays null. The fill fraction, the factor 1.011 and the document tolerance
+                    // are passed through unchanged.
+                    bool b = new DM_Brep().CreateWaterBrep(boxVolume, fillHeight, 1.011, tolerance, out waterBrep);
+                    if (b)
+                        water = new DM_Mesh().CreateFromBrep(waterBrep, 0.1);
+                }
 
                 // 返回冰块
-                cubeCluster = new DM_Model()
-                    .CreateCubeCluster(boxVolume, iceNum, cubeEdge);
+                if (hasIceNum)
+                    cubeCluster = new DM_Model()
+                        .CreateCubeCluster(boxVolume, iceNum, cubeEdge);
 
                 // 返回吸管
-                straw = new DM_Model().CreateStraw(boxVolume, 4, strawLength);
-            }
-
-            // Every output is set even when its value is null. A missing input therefore clears
-            // its outputs instead of leaving earlier results in place.
+                if (hasStrawLength)
+                    straw = new DM_Model().CreateStraw(boxVolume, 4, strawLength);
+            }
+
+            // Every output is set even when its value is null. A missing or rejected input
+            // therefore clears its own outputs instead of leaving earlier results in place.
             DA.SetData(0, water);
             DA.SetData(1, table);
             DA.SetData(2, straw);
